The INI wrapper can read single values and list the key names of one section, but nothing more about the file's layout. A caller cannot tell whether a section exists. It cannot list the sections. It cannot fetch a whole section's keys and values in one call.

Worse, a key that is present with an empty value looks exactly like a missing key. The plain reader returns an empty string for both, and the default-taking reader returns the default for both.

We want the class to list sections and read a section's key/value pairs. It should also answer, case-insensitively as INI lookups are, whether a given section or key is actually present.

Today the class offers three ways in. IniReadValue without a default returns whatever GetPrivateProfileString copied into a 500-character StringBuilder. The overload with a default returns defaultvalue whenever the returned count i is 0. ReadSection passes a null key, so the API fills a 16384-byte buffer with the key names of one section, separated by zeros. GetStringFromBuffer then clears the target StringCollection and splits those bytes into it. That is the whole read surface. There is nothing that lists sections, and nothing that reports presence.

The presence gap comes straight from how the value readers are written. The two-argument reader passes "" as the API default, so a missing key and a key written as "Host=" both produce an empty string. The three-argument reader treats i == 0 as "missing". But i is the number of characters copied, so an empty value also gives 0 and also yields defaultvalue. Its own comment already says so.

Take a file whose [Server] section holds "Host=" and "Port=21". IniReadValue("Server", "Host", "def") returns "def". IniReadValue("Server", "Nope", "def") also returns "def". A caller that wants to know whether Host was configured at all, even if blank, has no way to ask. The same goes for a caller that wants to know whether a whole section exists.

The building blocks are already in the file. The API's behaviour with a null key is documented in the header and used by ReadSection. With a null section as well, the same call returns all section names in the same zero-separated shape. So a ReadSections(StringCollection) that mirrors ReadSection exactly can reuse the same buffer size, the same Buffer.GetUpperBound(0) size argument and GetStringFromBuffer. It inherits the same clearing behaviour, so a missing file simply yields an empty collection because bufLen is 0.

On top of the two listings, existence checks are just lookups. SectionExists reads the section names, and ValueExists reads the key names of the given section. Each then looks for the wanted name. I considered teaching the value readers to tell missing from empty by passing a sentinel as the API default. That would change the stored-value semantics for any caller whose real value happened to equal the sentinel. It would also mean altering what the existing overloads return, which callers rely on: both the logging setup and the client settings read with a default and expect today's fallback behaviour. Asking the key list is exact and leaves both readers untouched.

The lookup must be case-insensitive, because the profile API matches sections and keys without regard to case. The names it hands back are spelled as they appear in the file. StringCollection.Contains is ordinal and case-sensitive, so it would report "server" missing when "[Server]" is present. I add a small private ContainsIgnoreCase helper that loops the collection and compares with StringComparison.OrdinalIgnoreCase. A null name then just never matches, so SectionExists(null) and ValueExists(s, null) return false rather than throwing.

For reading a whole section, I build ReadSectionValues(string, NameValueCollection) from ReadSection plus the two-argument IniReadValue for each key. It adds every pair to the collection. NameValueCollection already lives in System.Collections.Specialized, which the file imports, and its default comparer is case-insensitive, which suits INI keys. I clear Values first so it behaves like ReadSection, which leaves only the current section's names. The other route is a new GetPrivateProfileSection import and parsing "key=value" strings myself. That would add a second buffer format to maintain when the per-key path reuses tested code. The cost is one API call per key, which is fine for configuration files of this size.

For the example file, ReadSectionValues("Server", values) gives Host mapped to "" and Port mapped to "21". ValueExists("Server", "Host") is true and ValueExists("Server", "Nope") is false. ValueExists("server", "PORT") is also true. SectionExists("Server") is true, while SectionExists on a file path that does not exist is false.

There are some edge cases I accept knowingly. If a section contains the same key twice, the key list probably repeats it, while IniReadValue returns the first value each time. NameValueCollection.Add would then join the two identical values with a comma. That is the collection's normal behaviour for repeated keys, and I leave it. Values longer than 499 characters are cut short in ReadSectionValues just as in IniReadValue, since it goes through that method. A file with more section names than fit in the buffer is truncated the same way ReadSection truncates keys. A section header with no keys probably still appears in the section list, so SectionExists reports it even though ReadSection returns nothing for it. That is the distinction the feature is meant to give.

Several comments need updating. The header gains a sentence on the null section and on the new presence checks. The two IniReadValue comments that explain why missing and empty look alike now point to ValueExists as the way to tell them apart. No existing signature, default or return value changes, so the logging and settings code keeps getting what it gets now.

Tests should pin down four things. ReadSections lists every section of a sample file in file order and clears any prior contents. SectionExists and ValueExists are case-insensitive, and both return false for a missing file. ValueExists is true for a key with an empty value while the defaulting reader still returns the default. ReadSectionValues returns empty strings for blank values and leaves an empty collection for an unknown section.

@@ -2,7 +2,9 @@
  * Reads and writes Windows INI files at the path given to the constructor through the kernel32
  * profile-string functions. Single values are read into a 500-character buffer. ReadSection passes
  * a null key, which makes the API return all key names in the section as zero-separated strings.
- * GetStringFromBuffer then splits those bytes into the collection.
+ * GetStringFromBuffer then splits those bytes into the collection. ReadSections passes a null
+ * section as well, which returns all section names the same way. SectionExists and ValueExists
+ * look names up in those lists, so an empty value can be told apart from a missing one.
  */
 using System;
 using System.Text;
@@ -37,7 +39,7 @@
         {
             System.Text.StringBuilder temp = new System.Text.StringBuilder(500);
             // Values longer than 499 characters are cut short, and a missing key gives an empty
-            // string.
+            // string, the same as an empty value; ValueExists tells the two apart.
             int i = GetPrivateProfileString(Section, Key, "", temp, 500, this.iniPath);
             return temp.ToString();
         }
@@ -46,7 +48,7 @@
             System.Text.StringBuilder temp = new System.Text.StringBuilder(500);
             int i = GetPrivateProfileString(Section, Key, "", temp, 500, this.iniPath);
             // i is the number of characters copied, so both a missing key and an empty value
-            // return defaultvalue.
+            // return defaultvalue; ValueExists tells the two apart.
             if (i == 0)
                 return defaultvalue;
             else
@@ -57,12 +59,46 @@
             return File.Exists(this.iniPath);
         }
 
+        public bool SectionExists(string Section)
+        {
+            StringCollection sections = new StringCollection();
+            ReadSections(sections);
+            return ContainsIgnoreCase(sections, Section);
+        }
+
+        public bool ValueExists(string Section, string Key)
+        {
+            StringCollection idents = new StringCollection();
+            ReadSection(Section, idents);
+            return ContainsIgnoreCase(idents, Key);
+        }
+
         public void ReadSection(string Section,StringCollection Idents)
         {
             byte[] Buffer = new byte[16384];
             // GetUpperBound(0) passes 16383 as the size, one less than the array length.
             int bufLen = GetPrivateProfileString(Section,null,null,Buffer,Buffer.GetUpperBound(0),this.iniPath);
             GetStringFromBuffer(Buffer,bufLen,Idents);
+        }
+
+        public void ReadSections(StringCollection Sections)
+        {
+            byte[] Buffer = new byte[16384];
+            // A null section makes the API return all section names as zero-separated strings.
+            int bufLen = GetPrivateProfileString(null,null,null,Buffer,Buffer.GetUpperBound(0),this.iniPath);
+            GetStringFromBuffer(Buffer,bufLen,Sections);
+        }
+
+        public void ReadSectionValues(string Section, NameValueCollection Values)
+        {
+            // Cleared first, like the collection filled by ReadSection.
+            Values.Clear();
+            StringCollection idents = new StringCollection();
+            ReadSection(Section, idents);
+            foreach (string ident in idents)
+            {
+                Values.Add(ident, IniReadValue(Section, ident));
+            }
         }
         public void GetStringFromBuffer(byte[] Buffer, int bufLen, StringCollection Strings)
         {
@@ -87,6 +123,17 @@
             }
         }
 
+        private static bool ContainsIgnoreCase(StringCollection Strings, string Value)
+        {
+            // Section and key names in INI files are matched without regard to case.
+            foreach (string s in Strings)
+            {
+                if (string.Compare(s, Value, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
+
 
     }
 }
